When the log on activity cannot open its connection, the workflow fails with whatever exception the log on call throws. Nothing in this activity adds which server was being contacted or which user was logging on, and a wrapped network failure can show only a generic outer text. With several servers in one workflow, that is slow to diagnose.

A failed log on should end in one predictable exception type, an invalid operation, whose message gives the server, the user and the underlying reason. The original exception must stay reachable from it, and the password must never appear. Successful log ons stay unchanged.

The activity passes the three argument values straight into services.LogOn and hands the result to Client.Set, all in one statement. Nothing around that statement deals with failure. If LogOn throws, the exception leaves Execute exactly as it was raised, and the only context is whatever the lower layer chose to put in it. The activity is the place that knows the server and user for certain, and it says nothing about them.

The client is an HttpClient, so the usual failures are probably an HttpRequestException, a TaskCanceledException on a timeout, or an AggregateException if LogOn blocks on a task. I have not confirmed which of these LogOn lets through, and I don't want the activity to depend on it. What these types share is that the outer message is often the least useful one, while the actual reason sits one or more levels down in InnerException.

Take ServerName "srv01" and UserName "operator", and suppose LogOn throws an AggregateException holding an HttpRequestException whose innermost cause says "Connection refused". Today the workflow receives that AggregateException, with a generic text on top and neither "srv01" nor "operator" contributed by the activity. With the new code it receives an InvalidOperationException reading "The log on to server 'srv01' as user 'operator' failed: Connection refused", with the AggregateException as its InnerException. When LogOn returns a client, the same object goes to Client.Set as before.

I put the try block in a small private method around services.LogOn alone, not around the whole statement in Execute. The arguments are still read in the same order before that method runs, and Client.Set is called after it returns. A fault while reading an argument or setting the output is therefore not mislabelled as a failed log on. Inside that narrow scope I catch Exception broadly, because the purpose is to describe any failure of this one call, and a list of expected types would be a guess that leaves gaps.

For the reason text I follow InnerException to the end instead of calling GetBaseException. On an AggregateException that method stops at the first exception that is not itself an aggregate, so in the example it would give the HttpRequestException's text and miss the cause below it. Following InnerException on an aggregate with several failures leads to the first of them. That is enough for a message, and the others remain available because the complete original is attached.

The visible consequence is the exception type. A workflow that catches, say, HttpRequestException around this activity would no longer match and has to catch InvalidOperationException and look at its InnerException. I considered rethrowing the original with details in its Data dictionary, which would keep the type, but hosts rarely display Data, so the message would stay as unhelpful as it is now. I prefer the standard InvalidOperationException to a type of our own, since nothing here needs extra properties. The doc comment on Execute states the new behaviour so that workflow authors know what to catch.

The password is passed to the helper only so that it can reach LogOn; it is not among the format values. I don't reject blank server or user names up front, because LogOn already decides what it accepts, and an empty name that does fail now shows up plainly as '' in the message. The text lives in a private constant, while the trace texts come from KvmStrings; moving it there later would be reasonable if it needs translating. On failure the closing trace is still not reached, which is right, since the activity has not completed.

A test should use a log on that fails with nested exceptions and check that the type is InvalidOperationException, that the message contains the server, the user and the innermost text, that the password is absent, and that InnerException is the very object LogOn threw. A second case with no nesting should show the exception's own message as the reason. A third should confirm that a successful log on delivers the returned client unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using WellaNor.KvmModel.Activities.Presentation;
 using WellaNor.KvmModel.Interface;
 using WellaNor.Repository.Tracking;
@@ -15,6 +17,11 @@
     [Designer(typeof (KvmLogOnDesigner))]
     public sealed class KvmLogOn : CodeActivity
     {
+        /// <summary>
+        /// The message of a failed log on: server name, user name and reason.
+        /// </summary>
+        private const string LogOnFailedMessage = "The log on to server '{0}' as user '{1}' failed: {2}";
+
         /// <summary>
         /// Gets or sets the name of the server.
         /// </summary>
@@ -55,6 +62,10 @@
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The log on failed. The message names the server, the user and the reason; the original
+        /// exception is the inner exception.
+        /// </exception>
         protected override void Execute(CodeActivityContext context)
         {
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, GetType().Name);
@@ -64,10 +75,40 @@
             {
                 // The HttpClient from LogOn becomes the Client output. Later activities take it as
                 // their input, and KvmLogOff disposes it.
-                Client.Set(context, services.LogOn(ServerName.Get(context), UserName.Get(context), Password.Get(context)));
+                Client.Set(context, LogOn(services, ServerName.Get(context), UserName.Get(context), Password.Get(context)));
             }
 
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityEnd, GetType().Name);
         }
+
+        /// <summary>
+        /// Logs on to the server and describes a failure in terms of the activity's arguments.
+        /// </summary>
+        private static System.Net.Http.HttpClient LogOn(KvmManagementServices services, string serverName, string userName, string password)
+        {
+            try
+            {
+                return services.LogOn(serverName, userName, password);
+            }
+            catch (Exception ex)
+            {
+                // The password must not become part of the message.
+                var message = string.Format(CultureInfo.CurrentCulture, LogOnFailedMessage, serverName, userName, GetInnermostMessage(ex));
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the innermost exception, as the outer ones are often only generic.
+        /// </summary>
+        private static string GetInnermostMessage(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception.Message;
+        }
     }
 }
